Several tests for the marked-book forms can pass when the form under test has failed. A copy that never finishes within the wait goes unreported, and the test that moves a file into its own folder then passes because nothing happened. The unchecked-field test never checks that the checked field was saved, and the move test never looks at the file that arrived. These tests should fail, with a clear reason for an unfinished copy, whenever the form hangs, does nothing, loses a file or ignores a checkbox. Every existing check must stay.

The weak point I start from is WaitForCopy. It pumps messages until btnStart is enabled again or 30 seconds have passed, and then it simply returns. The caller cannot tell which of the two ended the loop. Its comment says that the file assertions fail instead when the copy never finishes, so the whole design leans on every caller having an assertion that an unfinished copy would break.

That assumption does not hold for CopyMarkedBooks_MoveIntoItsOwnFolderKeepsTheFile. Its book has a.pdf in dir, and the destination is dir as well. The test then asserts that the file still holds "A" and that Location is still the path in dir. Both statements are already true before the start button is pressed, so they say nothing about whether the run took place.

Taking a hung worker as the input makes this concrete. Today btnStart stays disabled, the loop ends after 30 seconds, a.pdf still reads "A", Location is still dir plus a.pdf, and the test passes. With the outcome judged inside WaitForCopy, the same run ends in a failed assertion saying that the copy did not finish within 30 seconds. The tests that would have failed anyway on a missing file benefit too, because they now name the cause.

I put the check in WaitForCopy and not in each test because the helper is the only place that knows why the loop stopped. Returning a bool would leave every caller free to ignore it, which is the present fault in another form. The check reads the button after the loop and not the clock, so a copy that finishes right at the deadline still counts as finished.

Once running out of time is a failure, the clock matters more. DateTime.Now is local time, and a daylight saving change during the wait would move it forward an hour, end the loop early and fail a healthy copy. DateTime.UtcNow has no such jump and costs nothing, so I use it for both the deadline and the comparison. The limit stays at 30 seconds, and messages are still pumped at least once.

The timeout check alone does not cover a form that returns from btnStart_Click without starting anything. The button is then enabled at the first look, WaitForCopy is satisfied, and the own-folder test still passes on an untouched file. I cannot simply demand that the button goes disabled at some point, since a very quick run could be over before the loop looks at it. The test needs some visible work in the same run.

So I give that test a second marked book whose file lies in a subfolder and has to move into dir. Book a comes first in the selection, which makes the run get past the file that is already in place before it reaches b. If the form does nothing, or stops at a, then b.pdf is missing from dir and the test fails. If it works, b.pdf reads "B" in dir, the old copy is gone, and a.pdf is intact.

The same test also reads Location without reloading first. The reads probably come from the tables in memory, and then a wrong path written to the catalogue could go unnoticed. Calling Reload before the two Location checks makes them speak about the saved catalogue, which is what the comment's phrase about the stored Location already promises. The existing checks on a keep their expected values.

SetParameters_UncheckedFieldsStayAsTheyWere has the same kind of hole. It checks the language box, types "English", presses OK, and afterwards asserts only that the genre is unchanged. If btnOK_Click saved nothing at all, the genre would be unchanged as well. The language must therefore be asserted after the reload, so that the test proves both that the checked field arrived and that the unchecked one was left alone.

There is a second way through that test. Prose is the only genre it creates and it is also the book's own genre. Say its key is 1. If the form ignored chbGenre and wrote whatever the list offers, it would probably write 1, and the assertion would expect 1 and pass. With a Poetry genre of key 2 selected in the list and the box unchecked, a form that ignores the box writes 2, and the assertion that expects 1 fails.

I clear chbGenre explicitly after choosing Poetry. I do not know whether picking a genre has any effect on the box, and the test is about what happens when the box is unchecked at the moment OK is pressed. Setting it last states that precondition outright. A correct form keeps Prose whichever way the controls are wired, so this adds strictness without tying the test to the wiring.

The opposite direction deserves a case too: a genre that is checked and a language that is typed but unchecked. One pass through the form gives the book "Russian" and the tables are reloaded; a second pass selects a genre and types "English" with chbLanguage cleared. The file must then hold "Russian" together with the new genre. In the test over several books, I also assert that the unmarked c did not receive "Russian", since only its Gen_Id is looked at today.

CopyMarkedBooks_CopiesBothFilesThenMoveUpdatesLocation needs attention at both of its stages. After the copy it only asserts that a.pdf is still at its source, so losing b.pdf there would pass; I check both sources and also that the reloaded Location of each book still points at them. After the move it asserts that the source a.pdf is gone, which is equally true if the file was deleted and never delivered. Reading "A" from the moved folder closes that gap, and b.pdf must have stayed behind because it was not marked.

All of this stays within the tests, and no existing assertion is dropped or loosened. What someone running them will notice is an extra case and failures where there used to be silent passes. I have not run the stricter cases, so the one to watch is the own-folder move with two books: if it fails, the form probably stops at a file that is already in place, and that would be a fault in the form, not a reason to soften the test.

@@ -122,15 +122,20 @@
         form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
     }
 
-    // Runs the window's message loop until the copy has finished (the start button comes back).
+    // Runs the window's message loop until the copy has finished (the start button comes back), and
+    // fails the test if that does not happen in time.
     static void WaitForCopy(CopyMarkedBooks f)
     {
-        // Gives up after 30 seconds so a copy that never finishes cannot hang the run; the file
-        // assertions then fail instead. The do-while pumps messages at least once.
-        DateTime end = DateTime.Now.AddSeconds(30);
+        Button start = Field<Button>(f, "btnStart");
+        // Gives up after 30 seconds so a copy that never finishes cannot hang the run. The time is
+        // UTC, so a daylight saving change cannot cut the wait short. The do-while pumps messages
+        // at least once.
+        DateTime end = DateTime.UtcNow.AddSeconds(30);
         do
             Application.DoEvents();
-        while (!Field<Button>(f, "btnStart").Enabled && DateTime.Now < end);
+        while (!start.Enabled && DateTime.UtcNow < end);
+        // Checked here because a test whose files should not change would pass on a hung copy.
+        Assert.True(start.Enabled, "The copy did not finish within 30 seconds.");
     }
 
     [Fact]
@@ -161,24 +166,62 @@
         // c was added with genre 0 and never marked: its Gen_Id is still DBNull, so the form left
         // it alone.
         Assert.Equal(DBNull.Value, Program.ds.Books.FindByBook_Id(c)["Gen_Id"]);
+        // The language must not have spread to it either.
+        Assert.NotEqual("Russian", Program.ds.Books.FindByBook_Id(c)["Language"]);
     }
 
     [Fact]
     public void SetParameters_UncheckedFieldsStayAsTheyWere()
     {
-        int genre = AddGenre("Prose");
-        // a starts in the Prose genre; only the language box is checked below.
+        int genre = AddGenre("Prose"), other = AddGenre("Poetry");
+        // a starts in the Prose genre; only the language box is checked when OK is pressed.
         int a = AddBook("A", null, genre);
         using (SetMarkedBooksParameters f = new SetMarkedBooksParameters())
         {
             f.selectedbooks = Marked(a);
             f.Show();
+            // The list stands on another genre, so a form that ignored the box would save Poetry.
+            Field<ComboBox>(f, "cmbGenre").SelectedValue = other;
+            Field<CheckBox>(f, "chbGenre").Checked = false;
             Field<CheckBox>(f, "chbLanguage").Checked = true;
             Field<TextBox>(f, "txtLanguage").Text = "English";
             Call(f, "btnOK_Click");
         }
         Reload();
         Assert.Equal(genre, Program.ds.Books.FindByBook_Id(a)["Gen_Id"]);
+        // The checked field must arrive, or an OK that saved nothing would pass as well.
+        Assert.Equal("English", Program.ds.Books.FindByBook_Id(a)["Language"]);
+    }
+
+    [Fact]
+    public void SetParameters_UncheckedLanguageStaysAsItWas()
+    {
+        int genre = AddGenre("Prose");
+        int a = AddBook("A");
+        // The first pass gives the book a language for the second one to leave alone.
+        using (SetMarkedBooksParameters f = new SetMarkedBooksParameters())
+        {
+            f.selectedbooks = Marked(a);
+            f.Show();
+            Field<CheckBox>(f, "chbLanguage").Checked = true;
+            Field<TextBox>(f, "txtLanguage").Text = "Russian";
+            Call(f, "btnOK_Click");
+        }
+        Reload();
+        using (SetMarkedBooksParameters f = new SetMarkedBooksParameters())
+        {
+            f.selectedbooks = Marked(a);
+            f.Show();
+            Field<CheckBox>(f, "chbGenre").Checked = true;
+            Field<ComboBox>(f, "cmbGenre").SelectedValue = genre;
+            // Typed but not checked, so it must not be saved.
+            Field<TextBox>(f, "txtLanguage").Text = "English";
+            Field<CheckBox>(f, "chbLanguage").Checked = false;
+            Call(f, "btnOK_Click");
+        }
+        Reload();
+        Assert.Equal(genre, Program.ds.Books.FindByBook_Id(a)["Gen_Id"]);
+        Assert.Equal("Russian", Program.ds.Books.FindByBook_Id(a)["Language"]);
     }
 
     [Fact]
@@ -199,8 +242,13 @@
         }
         Assert.Equal("A", File.ReadAllText(Path.Combine(target, "a.pdf")));
         Assert.Equal("B", File.ReadAllText(Path.Combine(target, "b.pdf")));
-        // Copy is the default mode, so the source file stays where it was.
+        // Copy is the default mode, so both source files stay where they were and the catalogue
+        // still points at them.
         Assert.True(File.Exists(Path.Combine(dir, "a.pdf")));
+        Assert.True(File.Exists(Path.Combine(dir, "b.pdf")));
+        Reload();
+        Assert.Equal(Path.Combine(dir, "a.pdf"), new GetParametersBook(a).Location);
+        Assert.Equal(Path.Combine(dir, "b.pdf"), new GetParametersBook(b).Location);
 
         string moved = Path.Combine(dir, "moved");
         Directory.CreateDirectory(moved);
@@ -215,6 +263,11 @@
             WaitForCopy(f);
         }
         Assert.False(File.Exists(Path.Combine(dir, "a.pdf")));
+        // Gone from the source is not enough: the file must have arrived with its content.
+        Assert.Equal("A", File.ReadAllText(Path.Combine(moved, "a.pdf")));
+        // The unmarked book's file stays behind.
+        Assert.True(File.Exists(Path.Combine(dir, "b.pdf")));
+        Assert.False(File.Exists(Path.Combine(moved, "b.pdf")));
         Reload();
         // Reload picks up the Location the move wrote; b was not marked this time and keeps its
         // old path.
@@ -225,21 +278,31 @@
     [Fact]
     public void CopyMarkedBooks_MoveIntoItsOwnFolderKeepsTheFile()
     {
+        string elsewhere = Path.Combine(dir, "elsewhere");
+        Directory.CreateDirectory(elsewhere);
         int a = AddBook("A", "a.pdf");
+        // b really has to move. Without it a run that did nothing would look like a success.
+        int b = AddBook("B", Path.Combine("elsewhere", "b.pdf"));
         using (CopyMarkedBooks f = new CopyMarkedBooks())
         {
-            f.selectedbooks = Marked(a);
-            f.Show();
-            // The destination is the folder the file is already in, so source and target paths are
-            // the same.
+            // a comes first, so the run has to get past it to reach b.
+            f.selectedbooks = Marked(a, b);
+            f.Show();
+            // The destination is the folder a's file is already in, so its source and target paths
+            // are the same.
             Field<TextBox>(f, "txtDest").Text = dir;
             Field<RadioButton>(f, "rbMove").Checked = true;
             Call(f, "btnStart_Click");
             WaitForCopy(f);
         }
-        // The file must survive with its content and its stored Location unchanged.
+        // b's file has moved, which shows that the run took place.
+        Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "b.pdf")));
+        Assert.False(File.Exists(Path.Combine(elsewhere, "b.pdf")));
+        // a's file must survive with its content and its stored Location unchanged.
         Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "a.pdf")));
+        Reload();
         Assert.Equal(Path.Combine(dir, "a.pdf"), new GetParametersBook(a).Location);
+        Assert.Equal(Path.Combine(dir, "b.pdf"), new GetParametersBook(b).Location);
     }
 
     [Fact]
